The company roster always lays its cards out four to a row, even though the card scale can be changed in the scene. Let the scene set how many cards go in a row, with rows still centred and four remaining the default, so rescaled cards can fit the panel.

CARD_SCALE is public, so the scene can change the card size, but the grid beneath it assumes four columns in two places. beginPosX subtracts two card widths and one and a half gaps from the middle of the scroll width, which is half of a four-card row, and the wrap test compares leftCol with a literal 4. Larger cards can therefore run past both sides of the panel, and smaller ones leave unused space, with nothing in the scene to correct it.

I add a public cardsPerRow next to CARD_SCALE, defaulting to 4, and use it for both the centring and the wrap, because changing only one of them would leave rows off centre. Deriving the count from scrollWidth is tempting, but it could silently rearrange the present screen, so an explicit setting is safer. The row width becomes columns times itemWidth plus one gap fewer than there are columns, and half of that is subtracted from half the scroll width.

With a scaled width of 110 and a gap of 50, the present formula starts at scrollWidth/2 - 295; the new one with four columns has a 590 row and the same start. With a scaled width of 150 and a scroll width of 600, four columns start at -75, outside the left edge. Setting three gives a 550 row starting at 25, which fits. Seven cards then start three rows instead of two, and totalHeight follows, since it grows whenever leftCol is 0.

A zero or negative value from the scene would make the row width meaningless, so I clamp it to at least 1; one column wraps after every card. A partly filled last row still starts at beginPosX. The comments that state four per row need to match. A test should pin the default start and wrap at four, a count of three, and zero behaving as one. Company code calls Init, Close, UpdateUi and UpdateRoleInfo on this panel, and none of those signatures change.

@@ -1,5 +1,6 @@
 /*
- * Company roster grid with one scaled card per character other than the heroine, four per row,
+ * Company roster grid with one scaled card per character other than the heroine, four per row
+ * unless the scene sets another cardsPerRow,
  * each with a compose button placed below it. Init records the scroll content's starting position
  * and size and sets up the currency bar. Clear destroys all spawned cards and buttons and restores
  * the content, so Open always rebuilds from config. Clicking a card pauses every card's video
@@ -18,6 +19,11 @@
     /// cards and also sets the width and height used for layout.
     /// </summary>
     public Vector3 CARD_SCALE = new Vector3(0.55f,0.55f,0.55f);
+    /// <summary>
+    /// Number of cards in a full row. The scene can replace this default, for example to suit
+    /// another CARD_SCALE; values below 1 count as 1.
+    /// </summary>
+    public int cardsPerRow = 4;
     public YJUiCompanyCharacterComposeBtn composeBtnPrefab;
     public Button backBtn;
     public YJUiMyInfo myInfo;
@@ -136,10 +142,12 @@
             // and one below the button.
             float itemComposeBtnHeight = composeBtnPrefab.GetHeight() + itemHeightGap * 2;
 
-            // Same centring as in the picker grid: scrollWidth/2 minus half of a four-card row,
-            // 4*itemWidth + 3*gap. For example, a scaled width of 110 and a gap of 50 give
-            // scrollWidth/2 - 295.
-            float beginPosX = scrollWidth / 2.0f - (itemWidthGap / 2.0f) - itemWidth * 2 - itemWidthGap;
+            int columns = Mathf.Max(1, cardsPerRow);
+            // Same centring as in the picker grid: scrollWidth/2 minus half of a full row,
+            // columns*itemWidth + (columns-1)*gap. For example, four columns with a scaled width
+            // of 110 and a gap of 50 give scrollWidth/2 - 295.
+            float rowWidth = itemWidth * columns + itemWidthGap * (columns - 1);
+            float beginPosX = scrollWidth / 2.0f - rowWidth / 2.0f;
 
             float currItemPosY = itemHeightGap * 1 * -1;
             float currItemPosX = beginPosX;
@@ -176,14 +184,14 @@
                 composeBtn.SetData(list[i].id, list[i].composs, list[i].broke, list[i].number);
                 composeBtnList.Add(composeBtn);
 
-                // Height grows once for each row started. For example, 5 characters start 2 rows,
-                // giving 2*(itemHeight+itemComposeBtnHeight).
+                // Height grows once for each row started. For example, 5 characters in four columns
+                // start 2 rows, giving 2*(itemHeight+itemComposeBtnHeight).
                 if (leftCol == 0)
                 {
                     totalHeight += itemHeight + itemComposeBtnHeight;
                 }
                 leftCol += 1;
-                if (leftCol >= 4)
+                if (leftCol >= columns)
                 {
                     currItemPosX = beginPosX;
                     currItemPosY -= (itemHeight + itemComposeBtnHeight);
